The end date of a pathology record is kept only as raw text, whereas the start and creation dates are real dates. Any code that needs to know when a pathology ended, or whether it is still ongoing on a given day, has to parse that text itself, with its own guesses about format and culture. Provide a date reading of the end date, a way to tell blank text from unreadable text, and a check for whether the pathology is ongoing on a given day or today. The stored text and the loading behaviour must not change.

The class carries two dates as DateTime, `date_debut` and `created`. The third date, `date_fin`, is a plain string. Both loaders keep it that way. `loadFromReader` calls `GetString` on the column, and `loadFromXML` copies the element text with no parsing. The doc comments state this on purpose, so the column most likely really is text in the database. The weakness is that nothing in the class understands that text. Every consumer that wants to compare the end date with something must parse `date_fin` itself. The most common question for a pathology record is probably whether it is still active, and each caller answers it in its own way.

I do not want to retype the field as DateTime. `date_fin` is a public field that other code probably reads and writes. The reader path would throw on a text column if it called `GetDateTime`. The XML shape produced by serialization would also change, and saved data or a server exchange may depend on that shape. So the raw text stays the source of truth and is left exactly as loaded. On top of it I add a read-only interpretation.

Parsing inside the loaders and storing the result in a second field is also possible, but I reject it. The loaders mirror the table column by column. A derived field would go stale whenever someone assigns `date_fin` directly, and it would be another public member that XmlSerializer has to be told to skip. Computing the value on demand from the current text avoids both problems. The cost is only a parse per access, which is negligible for a record like this.

The parsing lives in one private static helper, `tryParseDateFin`. It treats null, empty and whitespace-only text as "no end date" and returns false. Otherwise it trims the text and first tries a fixed list of formats with `CultureInfo.InvariantCulture`. The list is ISO date, ISO date-time with a space or a quoted 'T', day-first with slashes (with and without time), and the compact eight-digit form. If none of these match, it falls back to `DateTime.TryParse` with the current culture, which is the rule `loadFromXML` already uses for `date_debut` and `created`. The exact formats go first because a slash date such as "05/06/2021" is ambiguous under the current culture. The record's labels and column names are French, so day-first is probably what the data holds, and the invariant pass with "dd/MM/yyyy" reads that text as 5 June whatever the machine's culture is. The format list is a private static readonly array next to `_keyName`, so it is built once. It needs `System.Globalization`, and that import is part of the change.

Two public read-only properties sit on top of the helper. `dateFinValue` returns a nullable DateTime: the parsed date, or null when the text is blank or unreadable. `dateFinInvalide` is true only when the text is non-blank and does not parse, so a caller can tell "no end date recorded" apart from "something is written there but it is not a date". Both carry `[XmlIgnore]` like the existing `tableName`, `keyName` and `pkid` properties. XmlSerializer would skip get-only properties anyway, but the attribute keeps the intent explicit and matches the file's habit. They are named in the same camel style as those properties.

The status check is `isEnCoursAt(DateTime moment)`, plus `isEnCours()` for today. It compares days, not instants, because the end text may or may not carry a time of day, and a pathology that ends on a day should still count as ongoing during that whole day. The rule is this: if `date_debut` is set (not `DateTime.MinValue`) and the day is before the start day, the answer is false. If an end date parses and the day is after the end day, the answer is false. Otherwise the answer is true. `date_debut` defaults to `DateTime.MinValue`, and `loadFromXML` stores the same value when it cannot parse the start, so MinValue has to mean "start unknown" and must not block the check.

One edge case needs a decision: what `isEnCoursAt` should say when `date_fin` holds unreadable text. Treating it as ended would hide records whose end was entered carelessly. Treating it as ongoing keeps them visible, and `dateFinInvalide` lets a caller who cares flag them. I go with ongoing and document it on the method, so nobody has to guess.

A few concrete cases under the new code. With `date_debut` on 1 March 2020 and `date_fin` "2021-06-15", `dateFinValue` is 15 June 2021 from the first invariant format. `isEnCoursAt` at 14:00 on 15 June 2021 returns true, because the day equals the end day and is not greater than it. On 16 June 2021 it returns false, and on 29 February 2020 it also returns false, being before the start. With `date_fin` "15/06/2021" the result is the same date, through "dd/MM/yyyy". With `date_fin` empty, `dateFinValue` is null, `dateFinInvalide` is false and the record is ongoing from its start onward. With `date_fin` "en cours", `dateFinValue` is null, `dateFinInvalide` is true and `isEnCoursAt` returns true. Today none of this exists: every one of these cases leaves the caller holding a string.

The helper guards against null even though the loaders never produce it. `GetString` throws on DBNull rather than returning null, and `XElement.Value` never returns null. `date_fin` is a public field, though, and any code can assign null to it. A property getter that throws for that reason would be an unpleasant surprise.

Nothing that exists today changes behaviour. The loaders still read and copy the same columns and elements in the same order and return true. `ToString` still returns `libelle`. The constructors still forward to `GynData`. The new members are additions only, and none of them writes to a field. That matters because the object may be saved back, and I do not want a reading helper to rewrite the end-date text into some other format that stored data or another reader might not expect.

Three comments need adjusting so they stay true and point at the new reading. The comment on `date_debut` and `created` says `date_fin` is a string declared below. I extend it to say that a parsed view exists. The comment on the `date_fin` field says it gets no date parsing. That remains true of loading, and I add that interpretation happens on demand through the new members. The comment in `loadFromXML` says the end date is copied as raw text with no parsing or validation. That too remains true, and I add that it is read as a date only when asked for. The `loadFromReader` comment about the column having to come back as text stays correct as it is.

Tests should pin down the following. Each accepted format parses to the expected date. A slash date is read day-first regardless of the current culture. Blank and whitespace-only text give null with `dateFinInvalide` false. Unreadable text gives null with `dateFinInvalide` true. Null assigned to the field neither throws nor counts as invalid. The end day itself counts as ongoing and the following day does not. A day before a known start is not ongoing, while a MinValue start never blocks the check. `date_fin` stays byte-for-byte what was loaded after every one of these reads.

@@ -7,6 +7,7 @@
  * instead of the table name.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.Data.Common;
@@ -21,10 +22,24 @@
         /// The key column here is patho_id, and pkid reads and writes that field.
         /// </summary>
         private static String _keyName = "patho_id";
+
+        /// <summary>
+        /// Formats tried, in order and with the invariant culture, when date_fin is read as a
+        /// date. Text that matches none of them falls back to the current culture, as date_debut
+        /// does in loadFromXML.
+        /// </summary>
+        private static readonly String[] _dateFinFormats = new String[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyyMMdd"
+        };
         
         /// <summary>
         /// date_debut and created are DateTime values that default to DateTime.MinValue, whereas
-        /// date_fin is declared below as a string.
+        /// date_fin is declared below as a string; dateFinValue gives a parsed view of it.
         /// </summary>
         public DateTime date_debut;
         public DateTime created;
@@ -49,11 +64,83 @@
             set { this.patho_id = value; }
         }
 
+        /// <summary>
+        /// date_fin read as a date. Blank text and text that no accepted format matches both
+        /// give null; dateFinInvalide tells the two cases apart. The field itself is not changed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dateFinValue
+        {
+            get
+            {
+                DateTime value;
+                if (tryParseDateFin(date_fin, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when date_fin holds text that cannot be read as a date.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean dateFinInvalide
+        {
+            get
+            {
+                DateTime value;
+                return !String.IsNullOrWhiteSpace(date_fin) && !tryParseDateFin(date_fin, out value);
+            }
+        }
+
+        private static Boolean tryParseDateFin(String text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            String trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, _dateFinFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out value))
+                return true;
+
+            return DateTime.TryParse(trimmed, out value);
+        }
+
         public override string ToString()
         {
             // Returns the stored label, so an object printed before any load gives an empty
             // string.
             return libelle;
+        }
+
+        /// <summary>
+        /// Tells whether the pathology is ongoing on the day of the given moment. Days are
+        /// compared, so the end day itself still counts. An unset date_debut (DateTime.MinValue)
+        /// does not limit the start, and a blank or unreadable date_fin is treated as no end.
+        /// </summary>
+        /// <param name="moment">Day to check</param>
+        /// <returns>true when the day lies within the pathology period</returns>
+        public Boolean isEnCoursAt(DateTime moment)
+        {
+            DateTime jour = moment.Date;
+
+            if (date_debut != DateTime.MinValue && jour < date_debut.Date)
+                return false;
+
+            DateTime? fin = dateFinValue;
+            if (fin.HasValue && jour > fin.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the pathology is ongoing today.
+        /// </summary>
+        public Boolean isEnCours()
+        {
+            return isEnCoursAt(DateTime.Today);
         }
         
         public int    patho_id        = 0;
@@ -66,7 +153,8 @@
         public int    type_patho      = 0;
         /// <summary>
         /// The reader path calls GetString and the XML path copies the element text, so date_fin
-        /// gets no date parsing and no DateTime.MinValue default.
+        /// gets no date parsing and no DateTime.MinValue default. Loading keeps the text as it is;
+        /// dateFinValue and isEnCoursAt interpret it on demand.
         /// </summary>
         public string date_fin        = String.Empty;
         public string note            = String.Empty;
@@ -159,7 +247,8 @@
             // Date text follows the current culture, and text that fails to parse stores
             // DateTime.MinValue.
             DateTime.TryParse(item.Element("date_debut").Value, out this.date_debut);
-            // The end date is copied as raw text, with no parsing or validation.
+            // The end date is copied as raw text, with no parsing or validation. dateFinValue
+            // reads it as a date only when asked, so the stored text stays as given.
             this.date_fin = item.Element("date_fin").Value;
             this.note = item.Element("note").Value;
             int.TryParse(item.Element("ald").Value, out this.ald);
